When a multi-page document is dragged onto the sheet, every page is inserted at the same selected cell. The pages pile up exactly on top of one another, so only the last page can be seen, and the user has to drag each picture apart by hand. There should be an option to lay the pages out one below another from the drop point, with a small vertical gap between them. By default the current stacking should stay, so nothing changes for existing users until the option is turned off. Single photos are placed as they are today.

Today `ImageDragged` reads the active window's `RangeSelection` once. For a `VPDocument` it loops over `AllPagesPaths` and calls `InsertImage(path, range)` for every page with that same range. `InsertImage` anchors each picture at `range.Left` and `range.Top`, and its size comes from the first frame's pixel width and height. Every page therefore gets the same top-left corner. The method's own summary admits that the pages stack on one another. For a three-page document only the third page is visible, and the first two sit hidden underneath it.

The placement could be decided once per document if each page knew how far below the drop point to sit. That offset depends on how tall the earlier pages turned out, and only the inserted shape knows its height. So the insertion step has to accept a vertical offset and give back the shape it created. I keep the public `InsertImage(string, Excel.Range)` exactly as it is, with the same signature and return type, and have it delegate with an offset of zero. The new work goes into a private overload that takes a `float topOffset` and returns the `Excel.Shape` from `AddPicture`. Callers of the public method keep getting a picture at the range's top-left corner.

I considered moving down row by row, for example with `range.Offset` by enough rows to clear the previous picture. That ties the layout to row heights, which vary across a sheet, and it needs a loop over rows to measure them. Adding the point height of the previous shape to the range's top is simpler and exact. Pictures are free-floating shapes anyway and do not snap to cells.

The option has to be settable by whatever drives the add-in, most likely a ribbon toggle later. So I expose two public auto-properties on the add-in. `StackDocumentPages` defaults to true so current behaviour is preserved. `DocumentPageGap` defaults to 10 points and sets the space between consecutive pages. Auto-property initializers are already available, since the file uses pattern matching and `?.`. A negative gap would make pages overlap again, which defeats the purpose. So before the loop I clamp the gap with `Math.Max(0f, DocumentPageGap)` rather than guarding it in a setter, and the stored value is left alone.

In the document loop I keep a running `offset` that starts at zero. Each page is inserted at `StackDocumentPages ? 0f : offset`. After each insert I add the shape's `Height` plus the clamped gap. When stacking is on, the offset is computed but never used, so the result is the same pictures in the same order at the same position as today. The photo branch still goes through the public `InsertImage` and is untouched. The `File.Exists` check for photos also stays as it is. Document pages still get no existence check, as before.

The position arithmetic needs care. `range.Top` comes back from the interop layer as an object. The existing call passes it straight into `AddPicture` and relies on dynamic binding. For the offset I convert it with `Convert.ToDouble(range.Top)`, add `topOffset`, and cast the sum to float, which is the type the `Top` parameter takes. `range.Left` is still passed as it is. Because that argument is dynamic, the call's result is dynamic too. It converts implicitly to `Excel.Shape` on return, which is what the overload declares.

Here is an example. Take a document with three pages, each 400 pixels tall, dropped on a cell whose top is at 15 points. Under the present lines all three pictures have Top 15. With `StackDocumentPages` left true, the new lines give the same result. With it set to false and the default gap of 10, the pages land at 15, then 15 + 400 + 10 = 425, then 425 + 400 + 10 = 835. That assumes Excel keeps the height that `AddPicture` was given, which it probably does, since an explicit height is passed. A one-page document gives Top 15 in every mode.

Comments have to follow the behaviour. The summary on `ImageDragged` currently says that every page is placed at the same range and stacks. It will describe both modes and name the option. The comment above `AddPicture` says the picture is anchored at the range's top-left corner. It will say the picture sits at the range's left edge, `topOffset` points below its top, and that the shape is returned.

A test should pin three things down. First, with the default settings every page of a multi-page document gets the same Top as the selection. Second, with stacking off each page's Top equals the previous Top plus the previous Height plus the gap. Third, a negative gap behaves like a gap of zero, so pages touch but never overlap. The test project already constructs a `ThisAddIn` directly, so setting the two properties there is easy. The placement itself needs a live sheet and will probably have to be checked in an integration run.

@@ -353,6 +353,19 @@
                 _client.GoOffline();
         }
 
+        /// <summary>
+        /// When true (the default), every page of a dragged document is placed at the selected
+        /// range, so the pages stack on one another. When false, each page is placed below the
+        /// previous one, separated by DocumentPageGap points.
+        /// </summary>
+        public bool StackDocumentPages { get; set; } = true;
+
+        /// <summary>
+        /// Vertical space in points between document pages laid out one below another. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float DocumentPageGap { get; set; } = 10f;
+
         private bool MoreThanOnce(string full, string part)
         {
             // Ordinal search. For "a.b.c" with part ".", the first match is at 1 and the last at
@@ -362,26 +375,33 @@
         }
 
         public void InsertImage(string path, Excel.Range range)
+        {
+            InsertImage(path, range, 0f);
+        }
+
+        private Excel.Shape InsertImage(string path, Excel.Range range, float topOffset)
         {
             // The decoder is used only to read the pixel size of the first frame.
             System.Windows.Media.Imaging.BitmapDecoder bitmapDecoder = System.Windows.Media.Imaging.BitmapDecoder.Create(new Uri(path),
               System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile,
               System.Windows.Media.Imaging.BitmapCacheOption.Default);
             // Embeds the picture rather than linking to the file. The first frame's pixel width
-            // and height are passed as the shape size, and the picture is anchored at the range's
-            // top-left corner.
-            range.Worksheet.Shapes.AddPicture(path,
+            // and height are passed as the shape size. The picture is placed at the range's left
+            // edge, topOffset points below the range's top edge, and the new shape is returned.
+            return range.Worksheet.Shapes.AddPicture(path,
               Microsoft.Office.Core.MsoTriState.msoFalse,
               Microsoft.Office.Core.MsoTriState.msoCTrue,
               range.Left, //x-position
-              range.Top, //y-position
+              (float)(Convert.ToDouble(range.Top) + topOffset), //y-position
               bitmapDecoder.Frames[0].PixelWidth, //width
               bitmapDecoder.Frames[0].PixelHeight);//height
         }
 
         /// <summary>
-        /// Drops at the current selection. A photo is inserted only if its file exists. Every page
-        /// of a document is placed at the same range, so the pages stack on one another.
+        /// Drops at the current selection. A photo is inserted only if its file exists. When
+        /// StackDocumentPages is true, every page of a document is placed at the same range, so the
+        /// pages stack on one another; otherwise each page is placed below the previous one,
+        /// DocumentPageGap points apart.
         /// </summary>
         private void ImageDragged(VPObject obj)
         {
@@ -397,9 +417,12 @@
 
             if (obj is VPDocument doc)
             {
+                float offset = 0f;
+                float gap = Math.Max(0f, DocumentPageGap);
                 foreach (var path in doc.AllPagesPaths)
                 {
-                    InsertImage(path, range);
+                    Excel.Shape shape = InsertImage(path, range, StackDocumentPages ? 0f : offset);
+                    offset += shape.Height + gap;
                 }
             }
 
